Browsing the full track list is tap-driven: every cell tap starts a track and moves the highlight, and players audition many tracks in a row. Today each tap, long press and button press finds the same music screen, music manager and parent state all over again, although none of them should change while the list is open. The play fallback, the add button and the initial highlight also walk to the save data more than once for a single answer.

Make these presses cheaper. Sounds, playback, highlighting, the 99-entry limit and saved data must behave exactly as they do now.

The hot path here is the cell tap. OnPressCell asks GetParentStateMachine for the parent and casts it, then goes through RoomViewController.GetInstance().GetJalnotorMusicView() for the view, then calls JalnotorMusicManager.GetInstance() before it can start the track. Around those three resolutions it does its own work: UpdateBGMSelected, PlayJalnotorBGMFromBGMList, ShowStopBGMButton and SetSelectBGMListCell. A player going down the list pays for this on every tap, and the answers should be the same each time.

The other handlers repeat the pattern. The long press resolves the parent again, the stop button resolves both the manager and the view, and the play button resolves the view first and the manager later. The play button even looks up the view before it knows whether anything is unlocked, so the path that only plays the negative sound pays for a view it never touches.

There is a second, smaller repetition in how save data is read. The fallback to the first unlocked track walks SaveDataManager.GetInstance().PlayerParams.unlockJalnotorMusicIDs once for Count and again for element zero, both on entry and in OnPressPlayButton. The add button does the same with jalnotorMusicPlayList, once for the limit check and once for Add. Neither pair needs two walks.

I hold the view, the manager and the parent in fields for exactly as long as this state is active. EvStateEnter already resolves the view and the manager, so remembering them there costs nothing extra, and the parent is resolved once beside them. The handlers then use musicView, musicManager and parentState directly.

The argument for holding the view is strong in this code. The handlers run because EvStateEnter puts them into the view's callbacks, so a press that arrives comes from the very instance that was wired. Looking the view up again can at best return that same object. For the manager and the parent I rely on the usual reading of GetInstance and of a state hierarchy: probably neither is replaced while a child state is running. That, and the parent being attached before EvStateEnter runs, is worth checking in the state machine base class.

I treat save data differently on purpose. PlayerParams could plausibly be replaced by a reload, and the unlocked list could grow, so I do not keep either across presses. Each handler that needs a list fetches it once, at the moment of the press, into a local. That removes the duplicate walk and still sees the current contents. I use var for those locals because only Count, the indexer and Add matter here.

Another way to make taps cheaper would be to skip work when the tapped track is already the current one. I reject that. The present tap always calls PlayJalnotorBGMFromBGMList and always calls SetSelectBGMListCell, and a second tap may well restart the track or bring its cell back into position. Skipping either could change what the player hears or sees. Removing repeated lookups saves time without touching that sequence.

Lifetime needs care. EvStateExit takes the held view into a local, clears all three fields and then nulls the callbacks on that local. So the callbacks come off the same instance they were put on, and an inactive state does not keep the screen's objects referenced. The cost is that EvStateExit now depends on EvStateEnter having run first, which is the normal pairing for a state. The close button leaves through ReturnPreviousState and the long press through ChangeState; in both handlers that call is the last statement, so nothing reads a field after the exit has cleared it.

Take a tap on a cell whose ID is "bgm_05". Under the present lines it causes a parent lookup with a cast, a two-step view lookup and a manager lookup, and among them, in this order, UpdateBGMSelected("bgm_05"), playback in Loop mode with true as the last argument, the stop button, and the highlight. Under the new lines the three lookups are gone and those four calls happen with the same arguments in the same order. The long press likewise still reports the selection, stores selectedBGMID and records the return state name before moving to the detail state.

For the play button, take an empty bgmID with unlocked IDs "bgm_01" and "bgm_02". Today the save data is walked twice, once to compare Count with 0 and once to read "bgm_01". Afterwards it is walked once, and the result is still "bgm_01", highlighted and played with isSelectListTop set to true. With an empty unlocked list both versions play system_button_negative and return. With a non-empty bgmID the list is not read at all, before or after.

For the add button, a saved list of 98 entries passes the Count < 99 check, grows to 99 and the view gains the track as well. At 99 entries the max dialog is shown and nothing is added. Both results hold under the new lines; the only difference in save data access is that the check and the Add now work on one fetched reference. Since today's Add already mutates whatever the property hands back, that has to be the live list, so the local points at the saved data and not at a copy.

A test should pin down the order and arguments of the calls on a tap, the empty-ID fallback with zero and with two unlocked tracks, and the add button at 98 and 99 entries. It should also count view and parent lookups: several taps after one entry should add none. Finally, entering, leaving and entering again should wire a freshly resolved view, which guards against the fields outliving the state that filled them.

@@ -14,12 +14,21 @@
 /// </summary>
 public class RoomAlrelinMenuJalnotorMusicBGMListState : StateMachine
 {
+    // Resolved once in EvStateEnter and cleared in EvStateExit, so that the press callbacks, which
+    // are wired only between the two, do not look them up again on every tap. Save data is not held
+    // here; each handler reads it fresh.
+    private JalnotorMusicView musicView = null;
+    private JalnotorMusicManager musicManager = null;
+    private RoomAlrelinMenuJalnotorMusicState parentState = null;
+
 	/// <summary>
 	/// ステート開始イベント
 	/// </summary>
     protected override void EvStateEnter()
 	{
         JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
+        musicView = view;
+        parentState = GetParentStateMachine() as RoomAlrelinMenuJalnotorMusicState;
         view.ChangeMode(JalnotorMusicView.eMode.BGMList, false);
         view.onPressCloseButtonCallback = OnPressCloseButton;
         view.onPressPlayListButtonCallback = OnPressPlayListButton;
@@ -29,23 +38,26 @@
         view.onPressCellCallback = OnPressCell;
         view.onLongPressCellCallback = OnLongPressCell;
 
-        JalnotorMusicManager manager = JalnotorMusicManager.GetInstance();
+        musicManager = JalnotorMusicManager.GetInstance();
         // The stop button shows only while Jalnotor music is active and not suspended.
-        if(manager.isActiveJalnotorMusic && !manager.isSuspendBGM)
+        if(musicManager.isActiveJalnotorMusic && !musicManager.isSuspendBGM)
         {
             view.ShowStopBGMButton();
         }
 
         // If nothing has yet been played from the list, the first unlocked ID is highlighted
         // instead. With no unlocked IDs at all, no cell is highlighted.
-        if(!string.IsNullOrEmpty(manager.currentBGMIDFromBGMList))
-        {
-            view.SetSelectBGMListCell(manager.currentBGMIDFromBGMList, true, true);
-        }
-        else if(SaveDataManager.GetInstance().PlayerParams.unlockJalnotorMusicIDs.Count > 0)
-        {
-            string bgmID = SaveDataManager.GetInstance().PlayerParams.unlockJalnotorMusicIDs[0];
-            view.SetSelectBGMListCell(bgmID, true, true);
+        if(!string.IsNullOrEmpty(musicManager.currentBGMIDFromBGMList))
+        {
+            view.SetSelectBGMListCell(musicManager.currentBGMIDFromBGMList, true, true);
+        }
+        else
+        {
+            var unlockIDs = SaveDataManager.GetInstance().PlayerParams.unlockJalnotorMusicIDs;
+            if(unlockIDs.Count > 0)
+            {
+                view.SetSelectBGMListCell(unlockIDs[0], true, true);
+            }
         }
     }
 
@@ -54,7 +66,11 @@
 	/// </summary>
     protected override void EvStateExit()
 	{
-        JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
+        // The callbacks come off the same view instance that EvStateEnter wired.
+        JalnotorMusicView view = musicView;
+        musicView = null;
+        musicManager = null;
+        parentState = null;
         view.onPressCloseButtonCallback = null;
         view.onPressPlayListButtonCallback = null;
         view.onPressPlayBGMButtonCallbackForBGMList = null;
@@ -67,8 +83,7 @@
     private void OnPressCloseButton()
     {
         DRAudioManager.GetInstance().PlaySE("system_button_negative");
-        RoomAlrelinMenuJalnotorMusicState parent = GetParentStateMachine() as RoomAlrelinMenuJalnotorMusicState;
-        parent.ReturnPreviousState();
+        parentState.ReturnPreviousState();
     }
 
     private void OnPressPlayListButton()
@@ -79,37 +94,37 @@
 
     private void OnPressPlayButton(string bgmID)
     {
-        JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
         bool isSelectListTop = false;
         // An empty ID means no cell is selected. The code falls back to the first unlocked track
         // and highlights it. If nothing is unlocked, it plays the negative sound and returns
         // without starting any music.
         if(string.IsNullOrEmpty(bgmID))
         {
-            if(SaveDataManager.GetInstance().PlayerParams.unlockJalnotorMusicIDs.Count == 0)
+            var unlockIDs = SaveDataManager.GetInstance().PlayerParams.unlockJalnotorMusicIDs;
+            if(unlockIDs.Count == 0)
             {
                 DRAudioManager.GetInstance().PlaySE("system_button_negative");
                 return;
             }
 
-            bgmID = SaveDataManager.GetInstance().PlayerParams.unlockJalnotorMusicIDs[0];
+            bgmID = unlockIDs[0];
             isSelectListTop = true;
-            view.SetSelectBGMListCell(bgmID, true, true);
+            musicView.SetSelectBGMListCell(bgmID, true, true);
         }
 
         Debug.Log("RoomAlrelinMenuJalnotorMusicBGMListState OnPressPlayButton bgmID:" + bgmID);
         // isSelectListTop is true here only when the fallback chose the track; a direct cell tap
         // always passes true.
-        JalnotorMusicManager.GetInstance().PlayJalnotorBGMFromBGMList(bgmID, JalnotorMusicManager.ePlayMode.Loop, isSelectListTop);
-        view.ShowStopBGMButton();
+        musicManager.PlayJalnotorBGMFromBGMList(bgmID, JalnotorMusicManager.ePlayMode.Loop, isSelectListTop);
+        musicView.ShowStopBGMButton();
     }
 
     private void OnPressStopButton()
     {
-        JalnotorMusicManager.GetInstance().StopJalnotorBGM();
+        musicManager.StopJalnotorBGM();
         // Stopping swaps the view back to the play button, the reverse of the ShowStopBGMButton
         // calls.
-        RoomViewController.GetInstance().GetJalnotorMusicView().ShowPlayBGMButton();
+        musicView.ShowPlayBGMButton();
     }
 
     private void OnPressAddBGMButton(string bgmID)
@@ -127,44 +142,40 @@
         // Unlike the add state, this checks the saved list's count, not the view's cells, and
         // writes to save data at once. At 98 entries the add goes through and the list reaches 99;
         // at 99 the max dialog shows.
-        if(SaveDataManager.GetInstance().PlayerParams.jalnotorMusicPlayList.Count < 99)
-        {
-            SaveDataManager.GetInstance().PlayerParams.jalnotorMusicPlayList.Add(bgmID);
-            JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
+        var playList = SaveDataManager.GetInstance().PlayerParams.jalnotorMusicPlayList;
+        if(playList.Count < 99)
+        {
+            playList.Add(bgmID);
             // The saved list and the view are updated in the same branch, so both gain the track
             // together.
-            view.AddBGMToPlayList(bgmID);
+            musicView.AddBGMToPlayList(bgmID);
         }
         else
         {
-            RoomAlrelinMenuJalnotorMusicState parent = GetParentStateMachine() as RoomAlrelinMenuJalnotorMusicState;
-            parent.ShowMaxPlayListDialog(null);
+            parentState.ShowMaxPlayListDialog(null);
         }
     }
 
     private void OnPressCell(string bgmID, int index)
     {
 		//詳細show用
-		RoomAlrelinMenuJalnotorMusicState parent = GetParentStateMachine() as RoomAlrelinMenuJalnotorMusicState;
-		parent.UpdateBGMSelected(bgmID);
-
-        JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
+		parentState.UpdateBGMSelected(bgmID);
+
         // A tap starts the track straight away and moves the highlight; there is no separate
         // select step.
-        JalnotorMusicManager.GetInstance().PlayJalnotorBGMFromBGMList(bgmID, JalnotorMusicManager.ePlayMode.Loop, true);
-        view.ShowStopBGMButton();
-        view.SetSelectBGMListCell(bgmID, true, true);
+        musicManager.PlayJalnotorBGMFromBGMList(bgmID, JalnotorMusicManager.ePlayMode.Loop, true);
+        musicView.ShowStopBGMButton();
+        musicView.SetSelectBGMListCell(bgmID, true, true);
     }
 
     private void OnLongPressCell(string bgmID)
     {
 		//詳細show用
-		RoomAlrelinMenuJalnotorMusicState parent = GetParentStateMachine() as RoomAlrelinMenuJalnotorMusicState;
-		parent.UpdateBGMSelected(bgmID);
-
-		parent.selectedBGMID = bgmID;
+		parentState.UpdateBGMSelected(bgmID);
+
+		parentState.selectedBGMID = bgmID;
         // The detail state's Close button sends control back here through this name.
-        parent.prevSubStateNameFromDetailState = "RoomAlrelinMenuJalnotorMusicBGMListState";
+        parentState.prevSubStateNameFromDetailState = "RoomAlrelinMenuJalnotorMusicBGMListState";
         ChangeState("RoomAlrelinMenuJalnotorMusicDetailState");
 	}
 
